When a project activity is started, the task popup is given only the process name, so someone with several projects open cannot tell which one the activity will run against. The target is also not settled at the click: the managed project GUID is read again from the project whenever the popup asks for its address. Starting an activity should fix its target project at that moment, keep that target for the life of the popup, and show the project's file name beside the process name. Which projects the command is offered for must not change.

Execute does three things once it has a process definition. It takes the focused project, leaves quietly if there is none or if its managed project GUID is empty, and then opens the popup with the process name and a function that builds the start address. That function holds on to the project object rather than to the GUID. The check and the later use are therefore two separate reads of the same value, with an unknown stretch of time between them.

The first gap is what the user sees. The text passed along with the address is processDefinition.Name and nothing else. Focus in the editor moves easily between open projects, and an activity started on the wrong one is presumably a nuisance to undo on the server. At the moment of the click the command knows exactly which project it picked, yet it passes none of that on for display.

The second gap is the late read. The builder takes an id and a session argument, so the popup probably calls it after Execute has returned, and it may do so more than once. Each call asks the project for its GUID again. If the project has been closed or has changed its managed state meanwhile, the answer may no longer be the one that passed the check. Once the popup names a project, this matters more, because the name and the address have to refer to the same thing.

Both gaps have one cause: there is no value that stands for the project this activity is being started on. I want a small private type, StartTarget, holding the managed project GUID and the project's file name, and one method, GetStartTarget, that reads both from the focused project in one go. It returns null when no project is focused or the GUID is empty, which is precisely the condition written out today in Execute and again in GetState.

A lighter route would be to copy the GUID into a local in Execute and join the file name to the process name in place. That would work, but the rule for which project qualifies would still be written twice, once for the menu state and once for the start. Those two have to agree, or the menu offers something that does nothing when clicked. With both going through GetStartTarget they agree by construction, and the caption rule gets a home next to the data it uses.

For the name I take DM_ProjectFullPath from the project and keep only the file name through Path.GetFileName, which needs System.IO. A whole path would make a long caption and push the useful part out of sight. I keep the extension, since it tells the kind of project and matches how files are usually listed. Two projects with the same file name in different folders still look alike. That is a limit I accept here, because the caption is an aid to the user and the GUID remains what identifies the project.

Take a definition named Design Review and a focused project at C:\Work\Amp.PrjPcb whose GUID is A1. Today the popup receives the text Design Review, and the address is built from whatever the project returns at call time. Under the new lines it receives Design Review - Amp.PrjPcb, and every call of the builder passes A1. If the project were to report B2 after the click, the present builder would pass B2, while the new one stays with A1, the project the caption was made for.

With a focused project whose GUID is an empty string, nothing visible changes. Execute returns before opening anything, and GetState gives back the hidden result, just as both do now. The vault check in GetState stays where it is, ahead of the project lookup. I leave it out of GetStartTarget on purpose, because it concerns the session rather than the project, and moving it there would add a condition to Execute that nobody has asked for.

If the path yields no file name, GetCaption falls back to the process name alone, so no caption ends in a dangling separator. The definition lookup in Execute still comes first, so a parameter string that matches no definition ends the command before any project is consulted.

The one assumption to check is that the second argument of the popup command is purely display text. Its position and the value passed today suggest a title, but if something downstream compares it with a process name, the longer text would break that comparison. The Id in projectInfo is untouched and remains the way the definition is identified. The command is registered through its two-argument constructor, which keeps its signature, so the registration needs no attention.

Tests should pin down the caption with and without a file name, and that the builder yields the same GUID when it is called twice with a different project value in between. They should also confirm that GetState stays hidden and Execute opens nothing for a missing project and for an unmanaged one. The focused project comes from a static helper, so some of this probably has to be checked by hand in the running editor, with two managed projects open and the focus moved while the popup is up. The header comment also has to say that the GUID and name are taken once, and the remark above the builder about reading the GUID again has to go, since it would become false.

@@ -3,14 +3,16 @@
  * GetProcessDefinitions caches the server's project activities, minus those whose StartType is
  * START_PROJECT_RELEASE. ProcessDefinitionHelper uses this class as its provider, both to pick a
  * definition in Execute and to compute menu state in GetState. Both Execute and GetState need a
- * focused project with a managed project GUID. Execute then opens the task popup with a start
- * address bound to that GUID.
+ * focused project with a managed project GUID, which GetStartTarget looks up for both. Execute then
+ * opens the task popup with a start address bound to that GUID and a caption that names the
+ * project. GUID and name are read once, at the click, so later focus changes do not affect them.
  */
 #pragma warning disable CA1416
 namespace Workflow.Command.ProjectActivity
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using DXP;
     using EDP;
@@ -42,9 +44,9 @@
                 return;
             }
 
-            var proj = GetFocusedProject();
+            var target = GetStartTarget();
 
-            if (proj == null || string.IsNullOrEmpty(proj.DM_ManagedProjectGUID()))
+            if (target == null)
             {
                 return;
             }
@@ -52,9 +54,9 @@
             var projectInfo = $"{"Id"}={processDefinition.Id}";
 
             var showCommand = new ShowTaskPopupCommand(BrowserPopupViewModel);
-            // The address builder captures proj, so the GUID is read from the project again when
-            // the popup calls it with its id and session arguments.
-            showCommand.Execute(projectInfo, processDefinition.Name, (id, sid) => WorkflowServer.StartProjectActivityAddress(sid, id, proj.DM_ManagedProjectGUID()).AbsoluteUri);
+            // The address builder captures the target, not the project, so every address the popup
+            // asks for belongs to the project named in the caption.
+            showCommand.Execute(projectInfo, target.GetCaption(processDefinition), (id, sid) => WorkflowServer.StartProjectActivityAddress(sid, id, target.ManagedProjectGuid).AbsoluteUri);
         }
 
         public GetStateResult GetState(IServerDocumentView document, IServerSecurity security, string argParameters)
@@ -67,9 +69,7 @@
                 return result;
             }
 
-            var proj = GetFocusedProject();
-
-            if (proj == null || string.IsNullOrEmpty(proj.DM_ManagedProjectGUID()))
+            if (GetStartTarget() == null)
             {
                 return result;
             }
@@ -94,5 +94,51 @@
             }
             return processDefinitions;
         }
+
+        /// <summary>
+        /// Returns the focused project as the target of a start, or null when no project is focused
+        /// or the focused one is not managed.
+        /// </summary>
+        private static StartTarget GetStartTarget()
+        {
+            var proj = GetFocusedProject();
+
+            if (proj == null)
+            {
+                return null;
+            }
+
+            var managedProjectGuid = proj.DM_ManagedProjectGUID();
+
+            if (string.IsNullOrEmpty(managedProjectGuid))
+            {
+                return null;
+            }
+
+            return new StartTarget(managedProjectGuid, Path.GetFileName(proj.DM_ProjectFullPath()));
+        }
+
+        /// <summary>
+        /// The project an activity is started on, as it was when the target was looked up.
+        /// </summary>
+        private sealed class StartTarget
+        {
+            private readonly string projectName;
+
+            public StartTarget(string managedProjectGuid, string projectName)
+            {
+                ManagedProjectGuid = managedProjectGuid;
+                this.projectName = projectName;
+            }
+
+            public string ManagedProjectGuid { get; }
+
+            public string GetCaption(ProcessDefinitionDto processDefinition)
+            {
+                return string.IsNullOrEmpty(projectName)
+                    ? processDefinition.Name
+                    : $"{processDefinition.Name} - {projectName}";
+            }
+        }
     }
 }
